The beam result table component only recognises a TABLE_TYPE spelled exactly BEAMFORCE, BEAMFORCESTP or BEAMSTRESS. A value typed as "beamforce" or "BEAMSTRESS " with a stray space gets no default columns: COMPONENTS is stored as an empty list and the type goes out exactly as typed. Known types should be recognised whatever their case and surrounding spaces. They should be sent in their canonical upper-case spelling and get their usual default columns. The three column lists should also be easy to read and extend, without the long run of repeated statements. Unknown types should behave exactly as they do now.

Today AddUserParameter reads TABLE_TYPE with an `as string` cast and looks up the COMPONENTS entry. When COMPONENTS is null, it builds a fresh list and fills it inside a switch on the type. The switch cases are plain string literals, so the match is ordinal and case-sensitive. Any spelling other than the three exact literals leaves the list empty, and that empty list is still stored as the COMPONENTS value.

That matching is fragile for a Grasshopper input. A user typing into a panel or building the string from other components can easily produce "BeamStress", or "BEAMFORCE" with a trailing newline or space. The component then quietly takes the no-default path. The user gets an empty column list, and the type string is probably passed to the server unchanged, where it likely fails to match the expected table type. Nothing in the component tells them the spelling was the problem.

There is a second, smaller problem in how the defaults are written. Each of the three cases is a block of individual Add calls: fourteen, seven and seventeen in turn. That is about forty lines of near-identical statements, and reviewing a column name means reading down a long column of method calls. The column lists are really data, so I want them held as data.

I will move the defaults into a static dictionary from table type to a string array, built with StringComparer.OrdinalIgnoreCase. The keys are the canonical spellings BEAMFORCE, BEAMFORCESTP and BEAMSTRESS. Each array lists the same columns in the same order as the matching switch case. I will carry over the comments that count the columns, since they are the quickest check that nothing was dropped.

The arrays must match the current lists exactly: 14, 7 and 17 entries, with identical text and order. I have grouped them the way the comments describe. For BEAMFORCE that is five identifiers, six results from Axial to Moment-z, then three moments. For BEAMFORCESTP it is four identifiers and three results. For BEAMSTRESS it is five identifiers, Axial and two shears, four Bend columns and five Cb columns.

A case-insensitive dictionary alone handles case, but not padding, and it does not give back the canonical spelling. So I also need a small static helper, ResolveTableType. It trims the incoming string and returns the dictionary key that matches ignoring case, or null when there is no match or the input is null. Returning the key rather than the user's text is what makes normalisation possible. I considered ToUpperInvariant followed by a lookup. It works for these three names, but it ties correctness to the keys being upper case. Returning the stored key keeps the dictionary as the single source of the spelling.

With the canonical type in hand, I write it back to the TABLE_TYPE parameter whenever it differs from what was read. I do this the same way the method already writes COMPONENTS: it finds the entry with FirstOrDefault on the Key and assigns its Value. TABLE_TYPE is always registered in InitializeData, so the entry exists, just as the existing code assumes for COMPONENTS. The base class probably builds the request from these parameter values, which is why the write-back has to happen before base.AddUserParameter(data). The method already places that call last, so the order holds.

The write-back happens whether or not COMPONENTS was wired by the user. That is deliberate. A user who supplies their own columns but types "beamforce" still deserves a type the server recognises, and normalising the type has nothing to do with who chose the columns.

For the COMPONENTS default, the existing check stays: only a null value is replaced, so a wired list is kept as given. Inside it, a known type now gets a new List<string> copied from the dictionary array. Otherwise it gets an empty list, which keeps today's behaviour of storing an empty list rather than null for unknown or missing types. Copying matters because the arrays are shared statics. Handing out the array itself, or a list wrapping it, would let any later change to the stored value reach every future instance of the component.

I thought about returning null instead of an empty list for unknown types, so the base could drop COMPONENTS entirely. But the current comments point out that an empty list, not null, is stored, and I cannot be sure how the base or the server treats a missing field. Unknown types therefore keep both their raw TABLE_TYPE string and an empty COMPONENTS list, exactly as now.

Take the input "BeamStress" with COMPONENTS left empty. Today no case matches, COMPONENTS becomes an empty list and TABLE_TYPE stays "BeamStress". With the change, ResolveTableType returns "BEAMSTRESS", which is written back to TABLE_TYPE, and COMPONENTS becomes the seventeen columns from Elem to Cb4(-y-z). Now take " BEAMFORCESTP" with a leading space. Today it yields an empty list. Now it resolves to "BEAMFORCESTP" and gets the seven columns Elem, Load, Part, Type, Axial, Shear-z and Moment-y. An exact "BEAMFORCE" gives fourteen columns both before and after. Because the resolved key equals the raw string, no write-back happens.

Edge cases: a null or non-string TABLE_TYPE still produces null from the cast, and the helper passes that through, so the result is an empty list with no write-back. A whitespace-only string trims to empty, matches no key and behaves like any unknown type. An unknown string such as "NODAL" is left untouched.

Several comments have to follow the code. The file header should say that the type is matched without regard to case or padding and written back in canonical form. The comment beside the `as string` cast should say how null and unknown values end up. The InitializeData comment that points at "the switch above" becomes false once the switch is gone, so it should refer to the default column table and mention that case and padding are tolerated.

A test should pin down a few things. Each of the three types in lower or mixed case, with and without padding, yields the exact column list and count, and TABLE_TYPE comes back in canonical spelling. An exact spelling is left as given. An unknown type keeps its raw value and gets an empty COMPONENTS list. A user-supplied COMPONENTS list is preserved even while the type is normalised. Finally, mutating the stored list from one run does not change the defaults seen by the next.

@@ -2,8 +2,9 @@
  * Declares a Grasshopper component that describes a beam result table request, sent with APIKEY
  * POST/TABLE, and supplies a default column list when none is given. InitializeData registers the
  * inputs, including TABLE_TYPE and COMPONENTS. AddUserParameter later reads the chosen TABLE_TYPE,
- * and if COMPONENTS is still null it stores the column names for that type before handing the data
- * to the base class.
+ * matches it against the known types without regard to case or surrounding spaces, writes the
+ * canonical spelling back, and if COMPONENTS is still null it stores the column names for that type
+ * before handing the data to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,79 +18,85 @@
 {
     public class CreateResultTableBeamComponent : MComponentBaseResultTable
     {
+        // Default COMPONENTS columns for each TABLE_TYPE. The keys are the spellings the server
+        // expects; lookups ignore case so a lower-case or mixed-case type still finds its columns.
+        private static readonly Dictionary<string, string[]> DefaultComponents =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Fourteen columns: the identifiers Elem, Load, Stage, Step and Part, followed by
+                // nine results from Axial to W-Moment.
+                {
+                    "BEAMFORCE", new[]
+                    {
+                        "Elem", "Load", "Stage", "Step", "Part",
+                        "Axial", "Shear-y", "Shear-z", "Torsion", "Moment-y", "Moment-z",
+                        "Bi-Moment", "T-Moment", "W-Moment"
+                    }
+                },
+                // Seven columns with no Stage or Step but an added Type column; the only results
+                // are Axial, Shear-z and Moment-y.
+                {
+                    "BEAMFORCESTP", new[]
+                    {
+                        "Elem", "Load", "Part", "Type",
+                        "Axial", "Shear-z", "Moment-y"
+                    }
+                },
+                // Seventeen columns: the same five identifiers as BEAMFORCE, then Axial and two
+                // shears, four Bend entries and five Cb entries.
+                {
+                    "BEAMSTRESS", new[]
+                    {
+                        "Elem", "Load", "Stage", "Step", "Part",
+                        "Axial", "Shear-y", "Shear-z",
+                        "Bend(+y)", "Bend(-y)", "Bend(+z)", "Bend(-z)",
+                        "Cb(min/max)", "Cb1(-y+z)", "Cb2(+y+z)", "Cb3(+y-z)", "Cb4(-y-z)"
+                    }
+                }
+            };
+
         // Override methods
         protected override void AddUserParameter(MData data)
         {
-            // `as string` yields null for a missing or non-string value, and null matches no case
-            // below, so the default list ends up empty.
-            var type = data.GetValue("TABLE_TYPE") as string;
+            // `as string` yields null for a missing or non-string value, and ResolveTableType turns
+            // that, or any string that names no known type, into null.
+            var rawType = data.GetValue("TABLE_TYPE") as string;
+            var type = ResolveTableType(rawType);
+            // A recognised type typed in another case or with padding is written back in its
+            // canonical spelling, so the request carries the same TABLE_TYPE as an exact match.
+            if (type != null && type != rawType)
+            {
+                var typeParam = data.GetParameterList().FirstOrDefault(x => x.Key == "TABLE_TYPE");
+                typeParam.Value = type;
+            }
             var param = data.GetParameterList().FirstOrDefault(x => x.Key == "COMPONENTS");
             // Only a null value is replaced, so a list the user wired into COMPONENTS is kept as
             // given.
             if (param.Value == null)
             {
-                var lstComponents = new List<string>();
-                // Matching is exact and case-sensitive. Any other string leaves lstComponents
-                // empty, and that empty list, not null, is still stored below.
-                switch (type)
-                {
-                    // Fourteen columns: the identifiers Elem, Load, Stage, Step and Part, followed
-                    // by nine results from Axial to W-Moment.
-                    case "BEAMFORCE":
-                        lstComponents.Add("Elem");
-                        lstComponents.Add("Load");
-                        lstComponents.Add("Stage");
-                        lstComponents.Add("Step");
-                        lstComponents.Add("Part");
-                        lstComponents.Add("Axial");
-                        lstComponents.Add("Shear-y");
-                        lstComponents.Add("Shear-z");
-                        lstComponents.Add("Torsion");
-                        lstComponents.Add("Moment-y");
-                        lstComponents.Add("Moment-z");
-                        lstComponents.Add("Bi-Moment");
-                        lstComponents.Add("T-Moment");
-                        lstComponents.Add("W-Moment");
-                        break;
-                    // Seven columns with no Stage or Step but an added Type column; the only
-                    // results are Axial, Shear-z and Moment-y.
-                    case "BEAMFORCESTP":
-                        lstComponents.Add("Elem");
-                        lstComponents.Add("Load");
-                        lstComponents.Add("Part");
-                        lstComponents.Add("Type");
-                        lstComponents.Add("Axial");
-                        lstComponents.Add("Shear-z");
-                        lstComponents.Add("Moment-y");
-                        break;
-                    // Seventeen columns: the same five identifiers as BEAMFORCE, then Axial and
-                    // two shears, four Bend entries and five Cb entries.
-                    case "BEAMSTRESS":
-                        lstComponents.Add("Elem");
-                        lstComponents.Add("Load");
-                        lstComponents.Add("Stage");
-                        lstComponents.Add("Step");
-                        lstComponents.Add("Part");
-                        lstComponents.Add("Axial");
-                        lstComponents.Add("Shear-y");
-                        lstComponents.Add("Shear-z");
-                        lstComponents.Add("Bend(+y)");
-                        lstComponents.Add("Bend(-y)");
-                        lstComponents.Add("Bend(+z)");
-                        lstComponents.Add("Bend(-z)");
-                        lstComponents.Add("Cb(min/max)");
-                        lstComponents.Add("Cb1(-y+z)");
-                        lstComponents.Add("Cb2(+y+z)");
-                        lstComponents.Add("Cb3(+y-z)");
-                        lstComponents.Add("Cb4(-y-z)");
-                        break;
-                }
+                // An unknown or missing type still stores an empty list, not null. The defaults
+                // are copied so later changes to the stored list never reach the shared table.
+                var lstComponents = type != null
+                    ? new List<string>(DefaultComponents[type])
+                    : new List<string>();
 
                 param.Value = lstComponents;
             }
             // Runs after the default is stored, so the base call receives the filled COMPONENTS
             // value.
             base.AddUserParameter(data);
+        }
+
+        // Returns the canonical key of DefaultComponents that matches the given table type once
+        // surrounding spaces are trimmed and case is ignored, or null when nothing matches.
+        private static string ResolveTableType(string type)
+        {
+            if (type == null)
+                return null;
+
+            var trimmed = type.Trim();
+            return DefaultComponents.Keys.FirstOrDefault(
+                k => string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase));
         }
 
         public override GH_Exposure ExposureCivil => GH_Exposure.secondary;
@@ -115,7 +122,8 @@
             data.AddParameter(MParameterInputType.Text, "TABLE_NAME", "Table Name", "Table Name",
                 @"", GH_ParamAccess.item, RequireOptionEnum.Fixed, @"NAME");
             // The trailing TABLE\TABLE_TYPE_BEAM argument is specific to this component. The
-            // switch above recognises BEAMFORCE, BEAMFORCESTP and BEAMSTRESS.
+            // default column table above recognises BEAMFORCE, BEAMFORCESTP and BEAMSTRESS in any
+            // case and with surrounding spaces.
             data.AddParameter(MParameterInputType.Text, "TABLE_TYPE", "Result Table Type", "Result Table Type",
                 @"", GH_ParamAccess.item, RequireOptionEnum.Required, null, @"TABLE\TABLE_TYPE_BEAM");
             data.AddParameter(MParameterInputType.Text, "COMPONENTS", "Components of Result Table",
